Several rule tests do not check what their names promise, so they stay green even when the rule they guard breaks. The dead-enemy test never hits the enemy again after its HP reaches 0, so "ignores further hits" is never exercised. The enemy-retarget test accepts an enemy turned fully away from its first target. The quit test never confirms that opening the prompt does not quit on its own. The scoring test does not guard against a late score after the listed hit. Each test should pin down the behaviour its name states.

These tests share one weakness: the assertions are looser than the rules the test names state. Each test drives the game through Play, Shoot and the scene. A regression in the exact behaviour a test is named for could still pass it. I want to tighten each one without dropping any existing check.

The clearest case is DeadEnemyIgnoresFurtherHitsAndLeavesThePlayOn. It shoots Enemy1 three times, asserts HP is 0, waits 15 frames, and checks that the enemy is gone and Mode is 0. No hit ever lands after HP reaches 0, so the "ignores further hits" part is untested. If DamageManager let HP drop to -1 or -2, or switched Mode when a corpse is hit again, this test would still pass. I will add two more Shoot("Enemy1") calls, each followed by one frame. After each one, HP must still be 0 and Mode must still be 0. The enemy has to survive those two frames for Shoot to find it. The existing test already waits 15 frames before expecting it gone, so a short death delay is probably part of the design. I keep the 15-frame wait after the extra hits rather than shortening it. The final checks stay as they are: the enemy is absent and Mode is 0.

In EnemyDropsItsTargetAfterThreeSecondsForTheNearest, the first check is enemy.forward.x < 0.1f, and the comment reads it as "still faces its first target". Any negative x passes that check. An enemy that snapped to face straight along -x (forward.x of -1) satisfies it, even though it faces neither its original target nor the decoy. The test means "not yet turned toward x", so I will use Mathf.Abs(enemy.forward.x) < 0.1f. Examples: forward.x = -1 passes today and fails after the change; forward.x = 0.02 passes both before and after. Mathf comes from UnityEngine, which the file already imports. The later check, forward.x > 0.9f, is already one-sided in the right direction, so I leave it. I will update the comment so it states the symmetric bound.

The quit test presses Escape and only checks that "Button mission" is missing from the screen. Then it clicks and expects "[quit]". It never checks that Escape alone did not already quit. If the prompt quit immediately, the "[quit]" text could come from the first Play, and the click would prove nothing about the left button. Play returns the printed output, as the later Assert.Contains shows. So I can assert that the Escape output does not contain "[quit]". That makes the test show that the left button is what quits.

In UnlistedOrClonedTargetsScoreNothing, the combined assertion GameObject.Find("Large Tent1(Clone)") && GameObject.Find("Tower") does not say which object went missing when it fails. I will split it into two assertions; each still requires its object to exist. The test also stops right after the score reaches 20. That leaves a regression untested: the clone or the tower scoring late, for instance on a delayed collision after the listed hit. I will run a few more frames and require the score to stay at 20. The only missile is fired by the single "press F", and it has already scored. Any further increase would have to come from the unlisted or cloned objects, which is exactly what the test name rules out.

I considered asserting in the iOS menu test that the first visit shows "[ads] interstitial", to cover the "once" in its name. But I cannot tell whether the interstitial is printed during Program.Start or during the first frame. An assertion resting on that guess could fail for reasons unrelated to the rule, so I leave that test alone.

I also chose not to loosen timings or restructure the helpers. The frame counts already encode the game's timing, and changing them would make the tests less precise. Every new check asserts something stronger at a point the test already reaches, adds two hits before the existing 15-frame wait, or adds a short stretch of frames after the last existing check.

Together the sharpened tests pin down several things. Hits on a dead enemy change neither HP nor Mode. Opening the quit prompt alone prints no quit. The enemy's first-target check fails when it faces -x. The score stays at 20 once the only listed hit has landed.

@@ -15,7 +15,8 @@
 	[Fact]
 	public void QuitPromptHidesTheMainButtonsAndItsLeftButtonQuits()
 	{
-		Play("press Escape", "frames 1");
+		// Opening the prompt must not quit by itself; only its left button does.
+		Assert.DoesNotContain("[quit]", Play("press Escape", "frames 1"));
 		Assert.DoesNotContain("Button mission", Screen());
 		Assert.Contains("[quit]", Play("click 260 400", "frames 1"));
 		// Once quit, the next typed line gets false back from Program.Run.
@@ -54,9 +55,13 @@
 		tower.AddComponent<Collider>();
 		tower.transform.position = new Vector3(0, 20, 28);
 		Play("press R", "frames 1", "press F", "frames 16");
-		Assert.True(GameObject.Find("Large Tent1(Clone)") && GameObject.Find("Tower"));
+		Assert.True(GameObject.Find("Large Tent1(Clone)"));
+		Assert.True(GameObject.Find("Tower"));
 		Assert.Equal(0, Find<GameManager>("GameManager").Score);
 		Play("frames 4");
+		Assert.Equal(20, Find<GameManager>("GameManager").Score);
+		// The only missile has scored; the clone and the tower must not add anything later.
+		Play("frames 10");
 		Assert.Equal(20, Find<GameManager>("GameManager").Score);
 	}
 
@@ -65,14 +70,21 @@
 	{
 		ToModern();
 		DamageManager enemy = Find<DamageManager>("Enemy1");
-		// Three hits bring HP to 0; 15 frames later the enemy is gone and Mode is still 0, the
-		// mode of normal play.
+		// Three hits bring HP to 0; two more hits on the dead enemy leave HP at 0 and Mode at 0,
+		// the mode of normal play, and 15 frames later the enemy is gone and Mode is still 0.
 		for (int i = 0; i < 3; i++)
 		{
 			Shoot("Enemy1");
 			Play("frames 1");
 		}
 		Assert.Equal(0, enemy.HP);
+		for (int i = 0; i < 2; i++)
+		{
+			Shoot("Enemy1");
+			Play("frames 1");
+			Assert.Equal(0, enemy.HP);
+			Assert.Equal(0, Mode);
+		}
 		Play("frames 15");
 		Assert.False(GameObject.Find("Enemy1"));
 		Assert.Equal(0, Mode);
@@ -84,12 +96,12 @@
 		ToModern();
 		Transform enemy = GameObject.Find("Enemy1").transform;
 		// A Player-tagged decoy 50 units along x: after 120 frames the enemy still faces its first
-		// target (forward.x under 0.1), and after 100 more it faces the decoy (forward.x over
-		// 0.9).
+		// target (forward.x within 0.1 of 0 either way, so turning away along -x fails too), and
+		// after 100 more it faces the decoy (forward.x over 0.9).
 		GameObject decoy = new GameObject("Decoy") { tag = "Player" };
 		decoy.transform.position = enemy.position + new Vector3(50, 0, 0);
 		Play("frames 120");
-		Assert.True(enemy.forward.x < 0.1f);
+		Assert.True(Mathf.Abs(enemy.forward.x) < 0.1f);
 		Play("frames 100");
 		Assert.True(enemy.forward.x > 0.9f);
 	}
